The command schemas of Events.QueryFilter, Events.QueryFilterFirst and Events.QueryFilterSingle describe a filter only down to its first nested group. Inside that group, Conditions is just "an array", so a client that builds a form, a check or documentation from the schema learns nothing about deeper conditions. All three schemas should describe conditions and groups in the same way at any nesting depth. Well-formed filters must keep passing, with the same defaults and Compare values. It is acceptable that an entry valid only as a group is refused when its inner conditions are malformed.

The three query schemas each hold the whole Filter definition on one very long line. Reading it from the outside in, Filter is an object or null with Operator and Conditions, and every entry in Conditions is an object matched by AnyOf against two shapes. One is a leaf with Name, Type, Compare and Value. The other is a group with its own Operator and Conditions.

The description stops at that second Conditions. It is declared as new JSchema { Type = JSchemaType.Array } with no Items, so the schema says an array goes there and nothing about what belongs in it. The comment above the QueryFilter schema admits as much when it says only the first level of nesting is typed. A filter language that lets a group contain groups has no natural reason to stop there. The cut is simply where the inline initialiser ran out, because an object initialiser cannot refer to the schema it is still building.

A concrete case is an entry {"Operator":"Or","Conditions":[{"Name":"Id","Compare":"Equal","Value":5}]} inside Filter.Conditions. Under the present lines, a client that follows the schema to the inner array finds no item schema, so it cannot offer the Compare list or even know that Name exists there. Under the new lines, the same walk arrives at an item schema whose AnyOf holds the leaf and the group again, and the walk can go on as deep as the data does.

The obvious cheap fix is to paste the item definition one level further in. That moves the cut from level one to level two and makes the three long lines longer still. A fixed number of levels produced by a loop has the same flaw in a tidier form, since some depth would always be the last one described. The shape is recursive, so I want the schema to be recursive.

JSchema allows this, because a schema object can be reachable from itself. I create the Conditions array schema first, build the nested group around that same object, and then add the item schema to the array's Items. From that point the group's Conditions is the very array that contains the group. I add the item as the last step on purpose, so that everything inside the loop is complete before the loop closes.

The definition also has to live in one place. The comment on QueryFilterFirst warns that any change to the Compare values or the condition shape must be made in all three query handlers, and writing a recursive build three times would make that worse. A small internal static class, EventFilterSchema, with a Create method gives each handler one short line for Filter. Limit, Offset, Default and OrderBy stay where they are, since they differ between the commands and have nothing to do with nesting.

I considered putting the builder in a common base for the handlers, but that base is not declared here, and other models probably rely on it. Keeping the class internal and next to the handlers limits the effect to the Event commands. If other models want the same thing later, moving it is easy.

Create returns a fresh graph on every call instead of a static instance. The present code builds a new schema each time GetCommandSchema runs, and JSchema is mutable, so a shared object would let one consumer's change leak into another command's schema. Building a few small objects per call costs about what the inline version costs already.

The outer Filter cannot be the same object as the nested group. Filter accepts null, whereas a nested group is an object only, and merging them would quietly make null a legal group. So Create builds its own outer schema with Object | Null and shares only the Conditions array with the nested groups. The defaults carry over as they are: "And" for Operator, "Id" for Name, "long" for Type, "Equal" for Compare and 1 for Value, along with the same Compare values in the same order.

I need to be exact about what validation does, because AnyOf is lenient. Neither branch requires any property, so {"Operator":"Or","Conditions":[7]} passes today: it satisfies the leaf branch, which knows nothing of Conditions and does not forbid it. It still passes with the new lines for the same reason, even though the group branch now objects to 7. Richer typing does not turn the schema into a strict check.

There is one narrow input whose result changes. Take the entry {"Compare":"Equals","Conditions":[7]}. Today the leaf branch refuses it, since "Equals" is not in the Compare list, but the group branch accepts any array, so the entry passes. With the new lines the group branch requires each inner entry to be an object, 7 is not one, both branches fail and the entry is refused. That is not a meaningful filter, and the first level already refuses a bare number as a condition, so I accept the difference. The existing comment claims that any object matches, which is already not quite true for an entry that breaks both branches, so I reword it.

I am deliberately not making the branches exclusive or adding required properties. It is tempting, because a misspelled Compare gets through via the group branch, but it would refuse commands that pass today, and that is a separate decision from describing deeper levels.

The other visible effect is in the serialised form. When the library writes a schema object it has already met, it emits a $ref, so the inner Conditions will appear as a reference instead of an inline array. Standard JSON Schema readers handle that. Code that walks the JSchema objects by hand without remembering where it has been would loop, so it still has to be checked whether anything in the wider program does this. Whether ValidateCommand consults these schemas at all is also decided elsewhere, which matters only for the narrow refusal above.

A test should take the schema from each of the three handlers, step into Filter, Conditions, the group branch and its Conditions, and assert that the item schema there offers the leaf with the full Compare list. It should validate a filter nested three groups deep, a null Filter and the empty command, all of which must pass, and it should pin both entries containing 7 with their different outcomes. Turning a schema into text and parsing it back, then validating the deep filter again, would show that the reference resolves.

@@ -19,6 +19,126 @@
 namespace CRUD.Event
 {
     /// <summary>
+    /// Builds the Filter part of the three query command schemas. The condition shape and the
+    /// allowed Compare values are written down only here, and nested groups are typed at any depth.
+    /// </summary>
+    internal static class EventFilterSchema
+    {
+        /// <summary>
+        /// Returns new schema objects on every call, because JSchema is mutable and each command
+        /// schema should own its parts. Unlike a nested group, the outer Filter may be null.
+        /// </summary>
+        public static JSchema Create()
+        {
+            return new JSchema
+            {
+                Type = JSchemaType.Object | JSchemaType.Null,
+                Properties =
+                {
+                    { "Operator", CreateOperator() },
+                    { "Conditions", CreateConditions() }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Each condition is a leaf or a nested group, and the nested group's Conditions is this
+        /// same array schema. The result is therefore recursive: code that walks it by hand has to
+        /// remember the schemas it has already visited.
+        /// </summary>
+        private static JSchema CreateConditions()
+        {
+            var conditions = new JSchema { Type = JSchemaType.Array };
+
+            var nestedGroup = new JSchema
+            {
+                Type = JSchemaType.Object,
+                Properties =
+                {
+                    { "Operator", CreateOperator() },
+                    { "Conditions", conditions }
+                }
+            };
+
+            // Added last, when both branches are complete: this closes the loop from the array to
+            // the nested group and back to the array.
+            conditions.Items.Add(new JSchema
+            {
+                Type = JSchemaType.Object,
+                AnyOf =
+                {
+                    CreateLeaf(),
+                    nestedGroup
+                }
+            });
+
+            return conditions;
+        }
+
+        private static JSchema CreateOperator()
+        {
+            return new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } };
+        }
+
+        /// <summary>
+        /// A single comparison. No property is required, and Value may be of any JSON type.
+        /// </summary>
+        private static JSchema CreateLeaf()
+        {
+            return new JSchema
+            {
+                Type = JSchemaType.Object,
+                Properties =
+                {
+                    { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } },
+                    { "Type", new JSchema { Type = JSchemaType.String, Default = "long" } },
+                    { "Compare", CreateCompare() },
+                    { "Value", new JSchema { Type = JSchemaType.Number | JSchemaType.Integer | JSchemaType.String | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } }
+                }
+            };
+        }
+
+        private static JSchema CreateCompare()
+        {
+            return new JSchema
+            {
+                Type = JSchemaType.String,
+                Default = "Equal",
+                Enum =
+                {
+                    "Equal",
+                    "NotEqual",
+                    "LessThan",
+                    "LessThanOrEqual",
+                    "GreaterThan",
+                    "GreaterThanOrEqual",
+                    "StartsWith",
+                    "Contains",
+                    "EndsWith",
+                    "NotStartsWith",
+                    "NotContains",
+                    "NotEndsWith",
+                    "Regex",
+                    "NotRegex",
+                    "RegexCase",
+                    "NotRegexCase",
+                    "In",
+                    "NotIn",
+                    "IsNull",
+                    "IsNotNull",
+                    "Between",
+                    "NotBetween",
+                    "JsonIn",
+                    "JsonNotIn",
+                    "JsonPath",
+                    "JsonArrayIn",
+                    "JsonArrayNotIn"
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// Handles Events.Get, a command carrying an integer Id, and passes the command unchanged to
     /// the service's "Get" operation.
     /// </summary>
@@ -255,9 +375,9 @@
 
         /// <summary>
         /// Filter is a group with Operator (And or Or) and Conditions. Each condition is either a
-        /// leaf with Name, Type, Compare and Value, or a nested group. Only the first level of
-        /// nesting is typed, because the nested group's Conditions is any array. Neither AnyOf
-        /// branch lists required properties, so any object matches. Example that passes:
+        /// leaf with Name, Type, Compare and Value, or a nested group, and nested groups are typed
+        /// the same way at every depth. Neither AnyOf branch lists required properties, so an
+        /// object is refused only when it breaks both branches at once. Example that passes:
         /// {"Filter":{"Operator":"Or","Conditions":[{"Name":"Id","Compare":"In","Value":[1,2]}]},"Limit":20}.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
@@ -271,7 +391,7 @@
                 Type = JSchemaType.Object,
                 Properties =
                 {
-                    { "Filter", new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } }, { "Type", new JSchema { Type = JSchemaType.String, Default = "long" } }, { "Compare", new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = { "Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn" } } }, { "Value", new JSchema { Type = JSchemaType.Number | JSchemaType.Integer | JSchemaType.String | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } } } }, new JSchema { Type = JSchemaType.Object, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array } } } } } } } } } } } },
+                    { "Filter", EventFilterSchema.Create() },
                     { "Limit", new JSchema { Type = JSchemaType.Integer | JSchemaType.Null, Default = 10 } },
                     { "Offset", new JSchema { Type = JSchemaType.Integer | JSchemaType.Null, Default = 0 } },
                     { "OrderBy", new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Required = { "Name", "Desc" }, Properties = { { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } }, { "Desc", new JSchema { Type = JSchemaType.Boolean, Default = true } } } } }
@@ -329,9 +449,10 @@
         }
 
         /// <summary>
-        /// The Filter definition repeats the QueryFilter one word for word. A change to the allowed
-        /// Compare values or to the condition shape has to be made in all three query handlers to
-        /// keep them in step. Default accepts a boolean or null and is annotated false.
+        /// The Filter definition is the one QueryFilter uses, nested groups included. A change to
+        /// the allowed Compare values or to the condition shape is made in EventFilterSchema and
+        /// reaches all three query handlers. Default accepts a boolean or null and is annotated
+        /// false.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
@@ -340,7 +461,7 @@
                 Type = JSchemaType.Object,
                 Properties =
                 {
-                    { "Filter", new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } }, { "Type", new JSchema { Type = JSchemaType.String, Default = "long" } }, { "Compare", new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = { "Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn" } } }, { "Value", new JSchema { Type = JSchemaType.Number | JSchemaType.Integer | JSchemaType.String | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } } } }, new JSchema { Type = JSchemaType.Object, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array } } } } } } } } } } } },
+                    { "Filter", EventFilterSchema.Create() },
                     { "Default", new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false } },
                     { "OrderBy", new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Required = { "Name", "Desc" }, Properties = { { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } }, { "Desc", new JSchema { Type = JSchemaType.Boolean, Default = true } } } } }
                 }
@@ -395,8 +516,8 @@
         }
 
         /// <summary>
-        /// As with the other query schemas, a null Filter passes because its type includes Null. A
-        /// command of {} also passes.
+        /// As with the other query schemas, Filter comes from EventFilterSchema, and a null Filter
+        /// passes because its type includes Null. A command of {} also passes.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
@@ -405,7 +526,7 @@
                 Type = JSchemaType.Object,
                 Properties =
                 {
-                    { "Filter", new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { { "Name", new JSchema { Type = JSchemaType.String, Default = "Id" } }, { "Type", new JSchema { Type = JSchemaType.String, Default = "long" } }, { "Compare", new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = { "Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn" } } }, { "Value", new JSchema { Type = JSchemaType.Number | JSchemaType.Integer | JSchemaType.String | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } } } }, new JSchema { Type = JSchemaType.Object, Properties = { { "Operator", new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } } }, { "Conditions", new JSchema { Type = JSchemaType.Array } } } } } } } } } } } },
+                    { "Filter", EventFilterSchema.Create() },
                     { "Default", new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false } }
                 }
             };
